The reader gives summaries for a whole period, but a plan in full, with its items, farms, feeds and sensitivity check, can only be had one at a time through ConsultaPlano. Anyone who wants a week of plans in detail has to ask once per plan and repeat the same lookups each time. Add a ListaPlanos that takes the same period as ListaSumarios and returns every plan in it in full, by production date, including plans that have no items yet. Each plan's sequence must be judged on its own. ListaSumarios and ConsultaPlano must keep giving what they give today.

Today monta accepts exactly one PlanoDiarioDeProducaoDeRacoesEntity and returns exactly one DTO. Its item query is tied to that plan by the condition item.IdPlano == plano.Id, and its result is a single object with one Itens list. The period, on the other hand, is only understood by ListaSumarios, which returns aggregates. So the reader knows how to filter by period and how to build a plan in detail, but nothing joins the two.

The cost of that gap falls on whoever wants a week in detail. For seven days with one plan each, they call ConsultaPlano seven times, and each call loads its items and then the category pairs that demand cleaning, although those pairs do not depend on the plan at all. That is at least fourteen queries on top of finding the plans. With a period version it is one query for the plans, one for the items and one for the pairs, however many days the period spans.

The simplest approach is a loop over the plans of the period that calls monta for each. It is short, but it only moves the repeated queries from the caller into the reader. I prefer to let the building step work on a list of plans and make the single plan the special case. That keeps one definition of what a plan in full looks like, so the two ways of reading it cannot drift apart.

I therefore keep monta with its present signature and its null check, and have it delegate to montaPlanos with a list of one plan and a query for that plan's items. The condition on the items is the same as now, i.IdPlano == plano.Id, only stated before the joins instead of after them. Since montaPlanos returns one DTO for each plan it receives, Single is safe there: one goes in and one comes out, even if the plan has no items.

For the period I need the items of several plans. One option is to collect the plan ids and test each item against that list, but that puts as many values into the query as there are plans. When ConsiderarDataInicial is false the period has no lower bound, so the number of plans can grow with the whole history, and databases limit how many parameters a command may carry. Joining the filtered plans to the items avoids this, and it is the same join on plano.Id and item.IdPlano that ListaSumarios already makes.

The meaning of the period should exist once. ListaSumarios currently computes considerarInicio, inicio and limite itself and applies them in its where clause. Copying that into a second method invites the two to disagree about the last day sooner or later. I move the rule into planosDoPeriodo, which returns a query that has not run yet, and let both methods start from it. For the summaries the filter now sits ahead of the joins, and because it only concerns the plan's own date, the rows that come out are the same.

The bounds deserve a concrete check. With DataInicial on 10 March, DataFinal on 16 March and ConsiderarDataInicial true, inicio is 10 March at midnight and limite is 17 March at midnight. A plan stored for 16 March at 14:00 is in, one at 17 March 00:00 is out, and one on 9 March is out. With ConsiderarDataInicial false, the plan of 9 March comes in as well. This holds for the summaries under the present condition, and the shared one keeps the same comparisons.

The delicate part is the sequence check. The loop carries categoriaAnterior from one item to the next, which is right while all items belong to one plan. Once the items of several plans run through the same loop, the last item of one plan would become the predecessor of the first item of the next. Sorting by Sequencia alone would be worse still, since it would interleave the plans. So I order by IdPlano first and Sequencia second, and remember in planoAnterior which plan the previous item came from.

Take plan 7 ending with a feed of category 3, and plan 8 starting with a feed of category 5, where the pair (3, 5) requires cleaning. Read one by one today, the first item of plan 8 has no predecessor, because categoriaAnterior starts null, and IsSequenciaValidaQuantoASensibilidade is true. In a shared loop without further care, anterior would be 3 and the flag would be false. With the plan compared, planoAnterior is 7 while item.IdPlano is 8, so anterior is null and the flag stays true, exactly as ConsultaPlano reports it.

Inside one plan nothing changes. If plan 8 continues with a category 3 item and then another of category 5, that last item sees planoAnterior 8 and anterior 3, finds the pair and gets false, as it does now. An item without a category still sets categoriaAnterior to null, so the one after it is valid, as the existing comment says. One could argue that the line really carries residue from one day to the next, but judging across plans would make the same plan look different depending on how it is read, so I leave that out.

Plans without items need a decision. The summaries leave them out because of the inner join, whereas monta today returns such a plan with an empty list. For a listing of plans in full I follow monta: the plan exists, has an Id and an IdWorkflow, and should appear. Building the DTOs from the list of plans and looking up their items, instead of grouping the items, gives this for free, because a lookup returns an empty sequence for a key it does not hold. The doc comment states the difference from the summaries so that nobody is surprised when the two lists differ in length.

Plans come back by DataDeProducao, with the Id as a tie-breaker so that two plans with the same date always arrive in the same order. The plans are read before the items, in a separate query. If another user saves a plan between the two, its items may be read without the plan itself; they then land in a lookup group that nobody asks for and are ignored. I do not see a need for a transaction here.

For the callers nothing moves. RacoesAPIService calls ListaArvore, ListaSumarios with a period and ConsultaPlano with either a date or an Id, and all of these keep their signatures and results. One thing still has to be checked against the data provider: the item query now starts from a query passed in as a parameter instead of directly from the table. Composing queries like this is ordinary practice, so it probably translates without trouble, but it should run once against a real database.

A test should pin down the independence of the plans first: two consecutive plans whose boundary pair is flagged, with the first item of the second expected to be valid, and a flagged pair inside one plan expected to be invalid. It should then compare each element of ListaPlanos with what ConsultaPlano returns for the same Id, which covers quantities, farm and category in one go. Beyond that I would cover a plan without items, a plan late on the last day of the period, a period that ignores its first day, and a period with no plans, which should give an empty list rather than null.

@@ -1,9 +1,10 @@
 /*
- * Serves three views of the daily feed production plans. ListaArvore groups the distinct
+ * Serves four views of the daily feed production plans. ListaArvore groups the distinct
  * production dates into year and week nodes, ListaSumarios aggregates plan items per production
- * date, and both ConsultaPlano overloads find one plan and hand it to monta. monta loads the
- * plan's items with their feed, category, order and farm. It then walks them in Sequencia order,
- * carrying the previous item's category, to flag transitions that an active sensitivity grade
+ * date, ListaPlanos gives every plan of a period in full, and both ConsultaPlano overloads find
+ * one plan and hand it to monta. montaPlanos loads the items of one or more plans with their feed,
+ * category, order and farm. It then walks them plan by plan in Sequencia order, carrying the
+ * previous item's category within each plan, to flag transitions that an active sensitivity grade
  * marks as needing line cleaning. Produced quantities are the sum of QuantidadeProduzida over the
  * batches of each plan item.
  */
@@ -65,19 +66,12 @@
         /// </summary>
         public List<SumarioDePlanoDiarioDeProducaoDeRacoesDTO> ListaSumarios(BasicPeriodoDTO periodo)
         {
-            // When ConsiderarDataInicial is false only the upper bound applies, giving every plan
-            // up to the end of DataFinal's day.
-            var considerarInicio = periodo.ConsiderarDataInicial;
-            var inicio = periodo.DataInicial.Date;
-            var limite = periodo.DataFinal.Date.AddDays(1);
-
             // The inner join leaves out plans without items, so they get no summary. The left join
             // keeps items with no order, whose IdPedido is then null.
-            var itens = (from plano in Db.GetTable<PlanoDiarioDeProducaoDeRacoesEntity>()
+            var itens = (from plano in planosDoPeriodo(periodo)
                          join item in Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>() on plano.Id equals item.IdPlano
                          join itemDePedido in Db.GetTable<ItemDePedidoDeRacao>() on item.IdItemDePedido equals itemDePedido.Id into itensDePedidos
                          from itemDePedido in itensDePedidos.DefaultIfEmpty()
-                         where (!considerarInicio || plano.DataDeProducao >= inicio) && plano.DataDeProducao < limite
                          select new
                          {
                              // QuantidadeProduzida sums the item's batches; the decimal? cast lets
@@ -105,6 +99,25 @@
         }
 
         /// <summary>
+        /// Every plan of the period (from its first day when the period asks for it) in full, by
+        /// production date. Unlike in the summaries, a plan without items is listed too, with an
+        /// empty list of items.
+        /// </summary>
+        public List<PlanoDiarioDeProducaoDeRacoesDTO> ListaPlanos(BasicPeriodoDTO periodo)
+        {
+            var planos = planosDoPeriodo(periodo);
+
+            // The items are found through the period's own filter instead of a list of plan ids, so
+            // a long period does not become a long list of query parameters.
+            var itens = from plano in planos
+                        join item in Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>() on plano.Id equals item.IdPlano
+                        select item;
+
+            // The Id settles the order of plans that share a production date.
+            return montaPlanos(planos.OrderBy(p => p.DataDeProducao).ThenBy(p => p.Id).ToList(), itens);
+        }
+
+        /// <summary>
         /// The plan of the given production day, or null.
         /// </summary>
         public PlanoDiarioDeProducaoDeRacoesDTO ConsultaPlano(DateTime dataDeProducao)
@@ -133,10 +146,36 @@
             if (plano == null)
                 return null;
 
+            return montaPlanos(
+                new List<PlanoDiarioDeProducaoDeRacoesEntity> { plano },
+                Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>().Where(i => i.IdPlano == plano.Id)).Single();
+        }
+
+        /// <summary>
+        /// The query for the plans whose production date falls within the period.
+        /// </summary>
+        private IQueryable<PlanoDiarioDeProducaoDeRacoesEntity> planosDoPeriodo(BasicPeriodoDTO periodo)
+        {
+            // When ConsiderarDataInicial is false only the upper bound applies, giving every plan
+            // up to the end of DataFinal's day.
+            var considerarInicio = periodo.ConsiderarDataInicial;
+            var inicio = periodo.DataInicial.Date;
+            var limite = periodo.DataFinal.Date.AddDays(1);
+
+            return Db.GetTable<PlanoDiarioDeProducaoDeRacoesEntity>()
+                .Where(p => (!considerarInicio || p.DataDeProducao >= inicio) && p.DataDeProducao < limite);
+        }
+
+        /// <summary>
+        /// Builds each of the given plans, in the order given, with its own items in sequence.
+        /// itensDosPlanos is the query for the items of those plans.
+        /// </summary>
+        private List<PlanoDiarioDeProducaoDeRacoesDTO> montaPlanos(List<PlanoDiarioDeProducaoDeRacoesEntity> planos, IQueryable<ItemDePlanoDiarioDeProducaoDeRacoesEntity> itensDosPlanos)
+        {
             // Only the feed join is inner, so an item whose stock item is missing is dropped.
             // Category, order item, order and farm are left joins: missing rows show up as null
             // ids through the int? casts and lead to a null Granja or Categoria below.
-            var itens = (from item in Db.GetTable<ItemDePlanoDiarioDeProducaoDeRacoesEntity>()
+            var itens = (from item in itensDosPlanos
                          join racao in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItemDeEstoque equals racao.Id
                          join categoria in Db.GetTable<CategoriaDeRacaoEntity>() on racao.IdCategoriaDeRacao equals categoria.Id into categorias
                          from categoria in categorias.DefaultIfEmpty()
@@ -146,8 +185,7 @@
                          from pedido in pedidos.DefaultIfEmpty()
                          join granja in Db.GetTable<Granja>() on pedido.IdGranja equals granja.Id into granjas
                          from granja in granjas.DefaultIfEmpty()
-                         where item.IdPlano == plano.Id
-                         orderby item.Sequencia
+                         orderby item.IdPlano, item.Sequencia
                          select new
                          {
                              item.Id,
@@ -172,16 +210,19 @@
                                  select new { sensibilidade.IdCategoriaAnterior, sensibilidade.IdCategoriaSeguinte }).ToList();
 
             var itensDTO = new List<PlanoDiarioDeProducaoDeRacoesDTO.ItemDTO>();
-            // categoriaAnterior carries the category of the previous item in Sequencia order. It
-            // starts null, so the first item is always valid.
+            // The items come one plan after the other, each plan in Sequencia order.
+            // categoriaAnterior carries the category of the previous item and planoAnterior the
+            // plan it belongs to. An item of another plan does not count as previous, so the first
+            // item of each plan is always valid.
+            int? planoAnterior = null;
             int? categoriaAnterior = null;
             foreach (var item in itens)
             {
-                // An item is valid unless both it and the previous item have a category and some
-                // active grade flags that (previous, current) pair. For example, previous 3 and
-                // current 5 with pair (3, 5) flagged gives false, while a flagged (5, 3) alone
+                // An item is valid unless both it and the previous item of its plan have a category
+                // and some active grade flags that (previous, current) pair. For example, previous 3
+                // and current 5 with pair (3, 5) flagged gives false, while a flagged (5, 3) alone
                 // would not.
-                var anterior = categoriaAnterior;
+                var anterior = planoAnterior == item.IdPlano ? categoriaAnterior : null;
                 itensDTO.Add(new PlanoDiarioDeProducaoDeRacoesDTO.ItemDTO
                 {
                     Id = item.Id,
@@ -204,16 +245,20 @@
                 // Advanced even when the category is null, so the item after an uncategorized one
                 // is always valid.
                 categoriaAnterior = item.IdCategoria;
+                planoAnterior = item.IdPlano;
             }
 
-            return new PlanoDiarioDeProducaoDeRacoesDTO
+            // The lookup keeps the order of the items within each plan, and gives an empty list to
+            // a plan that has none.
+            var itensPorPlano = itensDTO.ToLookup(i => i.IdPlano);
+            return planos.Select(plano => new PlanoDiarioDeProducaoDeRacoesDTO
             {
                 Id = plano.Id,
                 TimeStamp = plano.TimeStamp,
                 IdWorkflow = plano.IdWorkflow,
                 DataDeProducao = plano.DataDeProducao,
-                Itens = itensDTO
-            };
+                Itens = itensPorPlano[plano.Id].ToList()
+            }).ToList();
         }
     }
 }
